A map-object protect or destroy mission can only target one tag. A stage that wants players to defend both gates and towers has to retag its objects or settle for one kind. Let the existing tag field also hold several tags separated by '|', so that an object carrying any of them counts as a target, and show them readably in the mission name. Single-tag missions must behave as they do now.

When an object registers, both mission types hand the whole of amenableTagName to chr.gametag.IsEqualTagName and attach OnDestoryObject only if that returns true. The field is therefore one name and nothing else. With amenableTagName set to "Gate|Tower", an object tagged "Gate" is compared with the full text "Gate|Tower", which presumably does not match, so it gets no death handler. The mission name has the same limit: "Protect Tag" becomes "Protect Gate|Tower", which is not something to show a player.

I want the list to live inside the existing field instead of adding a second one. A new field would change the saved mission data and every stage that already carries it, whereas a longer string in the same slot needs no format change. I leave amenableTagName itself untouched and split it only when it is read, so whatever else reads the field keeps getting the text as it was entered. Other code that compares the field directly, a target marker for instance, would still see the combined text, and that has to be checked. It also has to be checked that no outer layer of the stage data already uses '|' as its own delimiter.

One helper, GetAmenableTags, returns the names, and both the registration check and the mission name use it, so they cannot disagree about what the list means. If the field is null, empty or has no '|', it returns the value as a single untouched element. IsEqualTagName then receives exactly what it receives today, and string.Join over one element yields the same text, or an empty string for null, which Replace treats the same way. Only a real list is trimmed and stripped of blank entries, so "Gate| Tower|" yields "Gate" and "Tower", and a stray separator never causes a comparison with an empty name. A field holding only separators yields no tags and matches nothing.

HasAmenableTag answers once per object, as soon as any tag matches. That matters because an object matching two listed tags must still enter the registration block a single time; looping over the tags around that block would run its body twice. Targets of all listed tags go through the same OnDestoryObject handler, so a destroy mission should need all of them gone and a protect mission should fail on the first loss of either kind. That follows from how the handler probably counts deaths, and is worth confirming.

With the new lines, "Gate|Tower" accepts both a "Gate" and a "Tower" object, and "Protect Tag" reads "Protect Gate, Tower"; a plain "Gate" still gives "Protect Gate". Tests should pin down both of those, the trimmed and trailing-separator form, an object with an unlisted tag being ignored, and a destroy mission over two tags that completes only after the last object of either tag dies. The component is still created through AddComponent without arguments, so its creation needs no change. The class summary speaks of a single tag and should mention the list.

@@ -1,6 +1,7 @@
 /*
  * Judges map-object sub-missions, either protecting or destroying map objects that carry
- * amenableTagName, and reports the result as main-mission completion. Setup subscribes spawn,
+ * amenableTagName (one tag, or any of several separated by '|'), and reports the result as
+ * main-mission completion. Setup subscribes spawn,
  * end-game and camp turn-end handlers. OnRegOfMember attaches a death handler to each matching map
  * object. Deaths, the turn limit and the end of the game then route into SuccessfulMission or
  * UnSuccessfulMission, which fix the status once and detach through RemoveEvent. In a Defense
@@ -155,7 +156,7 @@
 		{
 		case MISSIONTYPE.MAPOBJECT_PROTECT_TARGET : 
 		case MISSIONTYPE.MAPOBJECT_DESTROY_TARGET :
-			if( chr.gametag.IsEqualTagName(amenableTagName) )
+			if( HasAmenableTag(chr) )
 			{
 				chr.OnDieEvent -= OnDestoryObject;
 				chr.OnDieEvent += OnDestoryObject;
@@ -222,9 +223,41 @@
 
 		switch( _subMissionType )
 		{
-		case MISSIONTYPE.MAPOBJECT_PROTECT_TARGET : missonName = missonName.Replace("Tag", amenableTagName); break;
-		case MISSIONTYPE.MAPOBJECT_DESTROY_TARGET : missonName = missonName.Replace("Tag",amenableTagName); break;
-		}
+		case MISSIONTYPE.MAPOBJECT_PROTECT_TARGET :
+		case MISSIONTYPE.MAPOBJECT_DESTROY_TARGET :
+			missonName = missonName.Replace("Tag", string.Join(", ", GetAmenableTags()));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True if the object carries at least one of the tags named in amenableTagName.
+	/// </summary>
+	private bool HasAmenableTag( Character chr )
+	{
+		foreach( string tag in GetAmenableTags() )
+		{
+			if( chr.gametag.IsEqualTagName(tag) ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Splits amenableTagName on '|'. Example: "Gate| Tower|" gives "Gate" and "Tower".
+	/// </summary>
+	private string[] GetAmenableTags()
+	{
+		// A single name is passed on untouched.
+		if( string.IsNullOrEmpty(amenableTagName) || amenableTagName.IndexOf('|') < 0 )
+			return new string[] { amenableTagName };
+
+		List<string> tags = new List<string>();
+		foreach( string part in amenableTagName.Split('|') )
+		{
+			string tag = part.Trim();
+			if( tag.Length > 0 ) tags.Add(tag);
+		}
+		return tags.ToArray();
 	}
 
 	public override int GetSubMissionLimitTurn()
